Find on a directory entry always reads every object that matches the query. A caller who needs only a handful of hits, such as a search box or a check for duplicates, still pays for fetching, converting and logging the whole result set when the filter is broad. Let callers pass Find a maximum number of results between the query and the attribute names, and read no more objects than that. A maximum below one should be rejected as an out-of-range argument. The verbose log should say when the maximum was reached. Calls without a maximum must behave as they do today.

Find takes a query and a list of attribute names, and nothing else. It builds a DirectorySearcher on the wrapped entry, turns paging on, calls FindAll, and converts every SearchResult into a dictionary before ToArray completes. Paging exists precisely so that the server's own result cap does not cut the answer short, which is right for a caller who wants everything. It also means nothing in the path ever stops early: the cost of a call depends only on how many objects match, never on how many the caller wants.

A caller can trim the answer afterwards, but by then the expensive part is over. Every page has crossed the network, every requested attribute has been copied into an object array, and LogFoundActiveDirectoryObjects has received the whole set. The limit therefore has to apply inside Find, between the search results and the conversion, because that is the only point where stopping saves anything.

I add the maximum as an int parameter directly after the query, in a second Find overload. The existing signature keeps its params array of strings, so a call that passes only strings cannot bind to the new overload, and one with an int in second place cannot bind to the old. The old method becomes a single call that passes int.MaxValue. That keeps one search body rather than two that could drift apart, and an array of results could not hold more than that many elements anyway, so the value works as "no limit" without a special case.

For the cut itself I use Take right after OfType. Both are lazy, and the result collection hands out rows as it is enumerated, so once the last permitted hit has been taken nothing asks for another row and no further page is requested. The other candidate is the searcher's SizeLimit property. It is documented as bounded by the server's default of 1,000 entries, and its interplay with paging is less obvious than a plain count on the client. A caller asking for 2,500 results should get 2,500 if they exist, and Take gives that regardless of server policy.

Take alone would still let the first page carry up to 1000 objects for a caller who wants five. The page size helper therefore receives the maximum too and uses the smaller of 1000 and that number. An unlimited search still gets 1000, because the minimum of 1000 and int.MaxValue is 1000. The helper's reason for existing survives: the page size stays above zero for every accepted maximum, so paging is never switched off by accident.

That last point is why a maximum below one needs an explicit answer. Zero would set PageSize to zero, which disables paging, and Take would then return nothing after a pointless query. A negative number would be refused by the PageSize setter with a message about a property the caller never touched. I throw ArgumentOutOfRangeException naming maximumResults before entering the logging helper, since that helper describes failures in accessing the directory object and a bad argument is not one.

Take a query matching 3200 objects. Today PageSize is 1000, and Find returns and logs 3200 dictionaries. With a maximum of 50, the page size becomes 50, 50 dictionaries are built, and the remaining 3150 objects are never converted. With a maximum of 2500, the page size stays at 1000 and reading stops within the third full page, giving 2500 dictionaries. Without a maximum, the same query still uses pages of 1000 and returns all 3200.

A short answer can mislead whoever reads the log, because a count of 50 looks like the full number of matches. After the existing message I write a second verbose line when the count equals the maximum, saying that the limit was reached and that more objects may exist. The wording is deliberately cautious: if exactly 50 objects match, the count equals the limit and nothing was left out. Telling the two apart would mean reading one extra hit, which I don't think a log line justifies. An unlimited search does not produce this line in practice, since its limit is int.MaxValue.

Which objects come back under a limit depends on the order the server delivers them. Find sets no sort, so I state in the summary that these are simply the first hits read. Callers who need a particular subset still have to narrow the query.

The constructors are untouched, so the factory and the children wrapper go on creating entries as they do now. Code that holds an entry through an interface probably won't see the overload until that interface declares it, which is a separate decision because it affects every implementer. Tests against a test directory should pin down a maximum below, equal to and above the number of matches, with the extra log line in the first two cases only. They should also check that zero and minus one are rejected before anything is logged, and that a call with only strings returns every match.

@@ -2,7 +2,8 @@
  * Wraps a System.DirectoryServices entry behind IDirectoryEntry and exposes its path, name,
  * properties and children through wrapper objects built once in the constructor. Find runs a paged
  * DirectorySearcher rooted at the wrapped entry and turns each hit into a dictionary keyed by the
- * requested attribute names. Find and CommitChanges run through a helper that logs any exception
+ * requested attribute names. Given a maximum number of results, it stops reading once that many
+ * hits were taken. The search in Find and CommitChanges run through a helper that logs any exception
  * with the entry path and then rethrows it. SetPermissions stages a full-rights allow or deny rule
  * for one SID, and Dispose releases the wrapped entry that the property and child wrappers read
  * from.
@@ -58,20 +59,38 @@
 		/// ToDictionary throw an ArgumentException, which the helper logs and rethrows.
 		/// </summary>
 		public QueryResult Find(string query, params string[] attributesToLoad) {
+			return Find(query, int.MaxValue, attributesToLoad);
+		}
+
+		/// <summary>
+		/// Works like the overload without a limit, but reads at most maximumResults objects. No
+		/// sort order is set, so these are simply the first hits the server delivers. A limit below
+		/// one throws an ArgumentOutOfRangeException before the query is logged or run, because a
+		/// page size of zero would turn paging off.
+		/// </summary>
+		public QueryResult Find(string query, int maximumResults, params string[] attributesToLoad) {
+			if(maximumResults < 1) {
+				throw new System.ArgumentOutOfRangeException("maximumResults", maximumResults, "At least one result must be allowed.");
+			}
+
             return ExecuteWithExceptionLogging(() => {
 				_componentLogger.WriteVerbose("Executing AD query. Base Path: " + Path + "; Query: " + query);
 
 				using(var directorySearcher = new System.DirectoryServices.DirectorySearcher(_wrappedEntry, query, attributesToLoad)) {
-					SetClientPageLimitToAvoidServerQueryLimitation(directorySearcher);
+					SetClientPageLimitToAvoidServerQueryLimitation(directorySearcher, maximumResults);
 					using(var foundObjects = directorySearcher.FindAll()) {
 						// ToArray builds every dictionary while the result collection is still
 						// open. The using block disposes that collection, so lazy enumeration
 						// after it would fail.
 						var resultObjects = foundObjects
 							.OfType<System.DirectoryServices.SearchResult>()
+							// No further hit is asked for after the last permitted one, so no
+							// later page is requested either.
+							.Take(maximumResults)
 							.Select(resultObject => attributesToLoad.ToDictionary(attribute => attribute, attribute => resultObject.Properties[attribute.ToLower()].Cast<object>().ToArray()))
 							.ToArray();
 						LogFoundActiveDirectoryObjects(resultObjects);
+						LogReachedResultLimit(resultObjects.Length, maximumResults);
                         return new QueryResult(resultObjects);
                     }
 				}
@@ -116,12 +135,14 @@
 
 		/// <summary>
 		/// Any non-zero PageSize makes the searcher fetch results page by page. FindAll then keeps
-		/// requesting pages past the server's per-query result cap.
+		/// requesting pages past the server's per-query result cap. A maximumResults below 1000
+		/// shrinks the page to that number, so the server does not send a full page when only a
+		/// few hits are wanted. It must be at least one, or paging would be turned off.
 		/// </summary>
-		static void SetClientPageLimitToAvoidServerQueryLimitation(System.DirectoryServices.DirectorySearcher directorySearcher) {
+		static void SetClientPageLimitToAvoidServerQueryLimitation(System.DirectoryServices.DirectorySearcher directorySearcher, int maximumResults) {
 			// http://support.microsoft.com/kb/315071
 			// http://stackoverflow.com/questions/551089/best-practices-for-dealing-with-ad-queries-with-large-result-sets
-			directorySearcher.PageSize = 1000;
+			directorySearcher.PageSize = System.Math.Min(1000, maximumResults);
 		}
 
 		/// <summary>
@@ -158,5 +179,17 @@
 			                         	.JoinToString("," + System.Environment.NewLine));
 			_componentLogger.WriteVerbose(text);
 		}
+
+		/// <summary>
+		/// Writes a verbose message when as many objects were read as the limit permits, so that
+		/// the logged count is not mistaken for the number of matches. The count can also equal
+		/// the limit when nothing was left out, hence the cautious wording.
+		/// </summary>
+		void LogReachedResultLimit(int foundCount, int maximumResults) {
+			if(foundCount == maximumResults) {
+				_componentLogger.WriteVerbose(string.Format(
+					"The limit of {0} results was reached. More matching objects may exist in AD.", maximumResults));
+			}
+		}
 	}
 }
